The frame reader that the play tests use answers some questions it cannot really answer. A frame of the wrong size is accepted, a pixel asked for past the left or right edge comes back as a pixel from another row, a search that names no sprite reports that nothing was found, and an atlas entry that is empty or hangs off the sheet is compared as if it were sound. A test can pass or fail on such an answer for the wrong reason. Each case should fail at once with a message saying what is wrong.

Everything this class returns is evidence for a test, so a wrong answer is worse than an exception. The constructor decodes the frame and goes straight on to the sheet without looking at the frame's dimensions. The indexer turns x and y into one offset, `(y * _frame.Width + x) * 4`, and reads three bytes there. `Shows` takes the atlas entry as it comes, and `Find` starts scanning whatever list it receives. In each place a bad input can pass for a good one.

The indexer is the clearest case. On a 256 pixel wide frame, `shot[256, 10]` computes (10 * 256 + 256) * 4 = 11264, which is exactly the offset of pixel (0, 11). `shot[-1, 10]` gives 10236, the last pixel of row 9. Both return a believable colour from the wrong side of the picture. With the new bounds checks both throw `ArgumentOutOfRangeException` naming `x`, the value passed and the frame's width. A y outside the frame mostly leads to an offset outside the pixel data, so it probably fails already, but with a bare index error; I give it the same treatment so that both axes read alike.

For the frame size I compare with 256x212 right after decoding and throw `InvalidDataException` with the path and the size found. Every coordinate a test writes down is in the game's own pixels, so a frame saved at double size makes each position meaningless, and "the sprite is not there" becomes true by accident. I considered scaling such a frame down, but that hides the fact that the run saved something unexpected. The play run builds its shots from numbered frame files and the menu key tests from a finished run's screenshot; both are probably saved at that size, which still has to be checked by running those tests.

`Shows` needs two checks on the entry. With a width of 0 the bounds test on the frame passes and the loops have no pixel to compare, so nothing can make the answer false and the sprite counts as drawn at any position on the frame. An entry that runs past the sheet is the other trouble: at X 250 with width 16 on a 256 wide sheet, the columns from 6 on lie outside, and they are probably read from the next row, just as in the frame. Both now throw `InvalidDataException` with the sprite's name and the figures.

I put those checks where the sprite is asked for and not in the constructor. Checking the whole atlas up front would make every shot fail over one bad entry that the test never uses. The price is a few integer comparisons per call, which is small even when `Find` calls it for every position. The atlas reader may reject such entries itself; that is worth checking, but the sheet's size is known here, so this is a sensible place for the comparison.

`Find()` with no names has only one possible outcome, null, and null is documented as "none of the sprites is drawn". A test asserting absence with an empty list proves nothing, so I throw `ArgumentException` there. I deliberately leave the off-frame rule in `Shows` alone: a sprite whose box leaves the frame still answers false, because a scan over all positions depends on that near the right and bottom edges.

Tests should pin the corners (0, 0) and (255, 211) as readable, and x of -1 and 256 and y of -1 and 212 as throwing. They should also cover a frame of another size, a `Find` without names, an entry of zero width, an entry one pixel past the sheet, and one that ends exactly at its edge, which must still be accepted.

@@ -17,20 +17,38 @@
     public Shot(string frame, string generation)
     {
         _frame = PngRgba.Decode(File.ReadAllBytes(frame));
+        // Every position a test names is in the game's own pixels, so a scaled frame would answer them all wrongly.
+        if (_frame.Width != 256 || _frame.Height != 212)
+            throw new InvalidDataException($"{frame} is {_frame.Width}x{_frame.Height}, not the game's own 256x212.");
         _sheet = PngRgba.Decode(File.ReadAllBytes(Path.Combine(generation, "Art", "kv2.png")));
         _sprites = AtlasFile.Read(Path.Combine(generation, "Art", "kv2.atlas")).ToDictionary(e => e.Name);
     }
 
-    /// <summary>The colour at a pixel.</summary>
+    /// <summary>The colour at a pixel, which must lie on the frame.</summary>
     public (int R, int G, int B) this[int x, int y]
     {
-        get { int o = (y * _frame.Width + x) * 4; return (_frame.Pixels[o], _frame.Pixels[o + 1], _frame.Pixels[o + 2]); }
+        get
+        {
+            // Unchecked, an x past either side would read a pixel of another row.
+            if (x < 0 || x >= _frame.Width)
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"The frame is {_frame.Width} pixels wide.");
+            if (y < 0 || y >= _frame.Height)
+                throw new ArgumentOutOfRangeException(nameof(y), y, $"The frame is {_frame.Height} pixels high.");
+            int o = (y * _frame.Width + x) * 4;
+            return (_frame.Pixels[o], _frame.Pixels[o + 1], _frame.Pixels[o + 2]);
+        }
     }
 
     /// <summary>True when the sprite is drawn with its top left at (x, y), its colours multiplied by the tint.</summary>
     public bool Shows(string sprite, int x, int y, (int R, int G, int B)? tint = null)
     {
         var entry = _sprites[sprite];
+        // An empty sprite would match everywhere, and one off the sheet would be compared with other sprites' pixels.
+        if (entry.Width <= 0 || entry.Height <= 0)
+            throw new InvalidDataException($"The atlas gives {sprite} an empty size, {entry.Width}x{entry.Height}.");
+        if (entry.X < 0 || entry.Y < 0 || entry.X + entry.Width > _sheet.Width || entry.Y + entry.Height > _sheet.Height)
+            throw new InvalidDataException(
+                $"The atlas places {sprite} at ({entry.X}, {entry.Y}), {entry.Width}x{entry.Height}, off the {_sheet.Width}x{_sheet.Height} sheet.");
         var (r, g, b) = tint ?? (255, 255, 255);
         if (x < 0 || y < 0 || x + entry.Width > _frame.Width || y + entry.Height > _frame.Height) return false;
         for (int row = 0; row < entry.Height; row++)
@@ -44,9 +62,11 @@
         return true;
     }
 
-    /// <summary>Where the first of the sprites is drawn, or null when none is.</summary>
+    /// <summary>Where the first of the sprites is drawn, or null when none is. At least one must be named.</summary>
     public (string Sprite, int X, int Y)? Find(params string[] sprites)
     {
+        // With nothing to look for, null would read as "not drawn".
+        if (sprites.Length == 0) throw new ArgumentException("Name at least one sprite to look for.", nameof(sprites));
         for (int y = 0; y < _frame.Height; y++)
             for (int x = 0; x < _frame.Width; x++)
                 foreach (string sprite in sprites)
